SceneDefault.Initialize overwrites every layer number it looks up, even when the project does not define that layer name. The field then holds -1, which is not a usable layer: it cannot be given to an object, and shifting by it selects layer 31 instead. The same -1 also ends up in the 3D GUI layer list and its bitmask. An undefined name should leave the field's existing number in place and log a warning naming the layer, and -1 should not count as a 3D GUI layer. Calling Initialize again must not add repeated entries to the list.

SceneDefault describes its layer fields as defaults that hold until Initialize replaces them from the project's layer names. The replacement is unconditional, though. Each field is assigned the direct result of LayerMask.NameToLayer, and the comment above those assignments already says that this call returns -1 for a name the project does not define. So a missing name does not leave the default in force; it destroys it, and the project ends up worse off than if Initialize had never touched that field.

The value matters because of how these fields are used. Elsewhere in the program they are assigned to gameObject.layer and shifted to build masks: WorldWays raycasts against 1 << LAYER_TOUCH_GROUND, and FollowCamera is set up with 1 << LAYER_3DGUI. Neither use can make sense of -1. As a layer it is outside the 0 to 31 range Unity accepts, and as a shift count C# uses only the low five bits, so it behaves as 31.

Take a project without a layer called TouchGroundLayer. LAYER_TOUCH_GROUND starts at 8, and after the present Initialize it is -1. A caller computing 1 << LAYER_TOUCH_GROUND then gets int.MinValue, which is the bit for layer 31, so a ground raycast tests a layer nobody asked for and quietly misses the ground. With the lookup keeping the existing number, the field stays 8 and the same expression gives 256, the bit for layer 8.

The damage spreads inside Initialize as well. The ten 3D GUI fields go into s_GUI3DLayer whatever they hold, and the loop after that ORs 1 << l into s_SCENE_INVISIBLE_MASK. If UI3D_TIPS is undefined, the list gains -1, Is3DGUILayer answers true for -1, and the mask gains the sign bit while the tips layer's own number appears in neither. The existing comment on the loop even describes the sign bit result, so the behaviour is known but not handled.

I want the correction at the point of lookup, not at the points of use. Skipping negative entries in the loop would clean up the mask, but the fields themselves would still be -1 for every caller that shifts or assigns them. Guarding each caller would spread one rule over many files. A small private ResolveLayer that takes the name and the field's current value, and returns the current value when the lookup is negative, fixes the fields, the list and the mask together.

Passing the current value is preferable to repeating the default numbers in Initialize. The numbers are already written once, in the field declarations, and a second copy could drift. It also makes a later call stable: if a name is still undefined, the field keeps what it had, and if it is defined, the lookup result wins exactly as it does now. For a project that defines every name, the fields therefore end up with the same values as before.

A silent fallback would have a cost of its own, because the number kept may belong to some other layer in that project. I cannot settle that from code: the declared number is the best information available, and LAYER_NAV, LAYER_TERRAIN and LAYER_UI3D_SHOWCASE_BACKGROUND already rely on theirs without any lookup. What I can do is make the condition visible, so ResolveLayer logs a warning with the layer name and the number being used. A warning seems right, since startup carries on with a usable value, whereas an error would suggest that it had failed.

I leave those three fields alone. The comment states that they keep their defaults, and nothing here says which layer names they would correspond to, so looking them up would mean inventing names. The public field names and types also stay as they are, since Actor, AttachmentSlot and others read them directly.

Keeping numbers does introduce one new way to get duplicates: a kept number can equal one that another name resolves to. The list also already grows on a repeated call, because the ten values are appended each time; two calls leave twenty entries where ten carry all the information. Both cases call for the same thing, so each layer goes in through a small AddGUI3DLayer that skips a number already present. After two calls with ten distinct layers, the list holds ten entries.

Clearing the list at the start would also stop the growth, and in fewer lines, but s_GUI3DLayer is public, and something may add its own layer before Initialize runs. Whether anything does still has to be checked; skipping duplicates is safe either way. The mask loop needs no change in logic: ORing the same bit again has no effect, and with the ten entries no longer negative, the sign bit appears only if some listed layer really is number 31.

Several comments become untrue and have to move with the code. The summary on the fields should say that an undefined name leaves the number standing, the note in Initialize should no longer imply that -1 reaches the fields, and the remarks about appending the ten layers again and about a layer of -1 in the loop both describe behaviour that goes away. The overview at the top should mention the fallback too, because it is the rule a reader most needs when a layer looks wrong.

A test should pin down the missing name first: in a project lacking TouchGroundLayer, LAYER_TOUCH_GROUND is still 8 after Initialize and one warning names that layer. With a 3D GUI name missing, Is3DGUILayer should be false for -1 and true for the number the field kept, and SCENE_INVISIBLE_MASK should contain that number's bit. With all names defined, each field should equal its NameToLayer result. Finally, calling Initialize twice should leave the list count and the mask as they are after the first call.

@@ -2,7 +2,8 @@
  * Startup and scene helpers. DLLLoader.Initialize calls EasyCollider2D's DoneInitialize,
  * GUISettings hands itself to VELNOZOManager on Awake, and InitCanvasScalerScript copies the first
  * canvas's scaling to the rest of its UICanvas list. SceneDefault holds layer numbers that
- * Initialize re-resolves by name and turns into a 3D GUI layer list and bitmask. LoadScene is a
+ * Initialize re-resolves by name, keeping the current number where the project lacks the name,
+ * and turns into a 3D GUI layer list and bitmask. LoadScene is a
  * single-instance loader that broadcasts progress and result messages. UIApplicationStartup shows
  * a Lua window at launch and exposes itself through a static Instance.
  */
@@ -98,7 +99,7 @@
 
     /// <summary>
     /// These values are defaults used until Initialize overwrites them from the project's layer
-    /// names.
+    /// names. A name the project does not define leaves its value as it is.
     /// </summary>
     public static int LAYER_TOUCH_GROUND = 8;
 
@@ -140,49 +141,68 @@
     public static int SCENE_INVISIBLE_MASK { get { return s_SCENE_INVISIBLE_MASK; } }
 
     public static byte EFFECT_MAX_LOD = 100;
+
+    // NameToLayer returns -1 for a name not defined in the project. That is no usable layer and
+    // would shift to bit 31 in a mask, so the current number is kept instead.
+    private static int ResolveLayer(string layerName, int currentLayer)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("layer " + layerName + " is not defined, using " + currentLayer);
+            return currentLayer;
+        }
+        return layer;
+    }
+
     public static bool Is3DGUILayer(int layer)
     {
         return s_GUI3DLayer.Contains(layer);
     }
     public static void Initialize()
     {
-        // NameToLayer returns -1 for a name not defined in the project. LAYER_NAV, LAYER_TERRAIN
+        // A name not defined in the project leaves its field unchanged. LAYER_NAV, LAYER_TERRAIN
         // and LAYER_UI3D_SHOWCASE_BACKGROUND are not re-resolved and keep their defaults.
-        LAYER_TOUCH_GROUND = LayerMask.NameToLayer("TouchGroundLayer");
-        LAYER_ACTOR = LayerMask.NameToLayer("ActorLayer");
-        LAYER_SHADOWCAST = LayerMask.NameToLayer("ShadowCaster");
-        LAYER_SHADOWRECEIVE = LayerMask.NameToLayer("ShadowReceiver");
-        LAYER_3DGUI = LayerMask.NameToLayer("3DGUI");
-        LAYER_3DGUI_SHADOW = LayerMask.NameToLayer("3DGUI_SHADOW");
-        LAYER_3DGUI_BACKGROUND = LayerMask.NameToLayer("3DGUI_BACKGROUND");
-        LAYER_UI3D_SHOWCASE0 = LayerMask.NameToLayer("UI3D_SHOWCASE0");
-        LAYER_UI3D_SHOWCASE1 = LayerMask.NameToLayer("UI3D_SHOWCASE1");
-        LAYER_UI3D_SHOWCASE2 = LayerMask.NameToLayer("UI3D_SHOWCASE2");
-        LAYER_UI3D_SHOWCASE3 = LayerMask.NameToLayer("UI3D_SHOWCASE3");
-        LAYER_UI3D_SHOWCASE4 = LayerMask.NameToLayer("UI3D_SHOWCASE4");
-        LAYER_UI3D_TIPS = LayerMask.NameToLayer("UI3D_TIPS");
-        LAYER_UI3D_OVERLAYER = LayerMask.NameToLayer("UI3D_OVERLAYER");
-        LAYER_INVISIBLE = LayerMask.NameToLayer("INVISIBLE");
-
-
-        // The list is appended to, not cleared, so calling Initialize twice adds the ten layers
-        // again; Is3DGUILayer and the mask still give the same results.
-        s_GUI3DLayer.Add(LAYER_3DGUI);
-        s_GUI3DLayer.Add(LAYER_3DGUI_SHADOW);
-        s_GUI3DLayer.Add(LAYER_3DGUI_BACKGROUND);
-        s_GUI3DLayer.Add(LAYER_UI3D_SHOWCASE0);
-        s_GUI3DLayer.Add(LAYER_UI3D_SHOWCASE1);
-        s_GUI3DLayer.Add(LAYER_UI3D_SHOWCASE2);
-        s_GUI3DLayer.Add(LAYER_UI3D_SHOWCASE3);
-        s_GUI3DLayer.Add(LAYER_UI3D_SHOWCASE4);
-        s_GUI3DLayer.Add(LAYER_UI3D_TIPS);
-        s_GUI3DLayer.Add(LAYER_UI3D_OVERLAYER);
+        LAYER_TOUCH_GROUND = ResolveLayer("TouchGroundLayer", LAYER_TOUCH_GROUND);
+        LAYER_ACTOR = ResolveLayer("ActorLayer", LAYER_ACTOR);
+        LAYER_SHADOWCAST = ResolveLayer("ShadowCaster", LAYER_SHADOWCAST);
+        LAYER_SHADOWRECEIVE = ResolveLayer("ShadowReceiver", LAYER_SHADOWRECEIVE);
+        LAYER_3DGUI = ResolveLayer("3DGUI", LAYER_3DGUI);
+        LAYER_3DGUI_SHADOW = ResolveLayer("3DGUI_SHADOW", LAYER_3DGUI_SHADOW);
+        LAYER_3DGUI_BACKGROUND = ResolveLayer("3DGUI_BACKGROUND", LAYER_3DGUI_BACKGROUND);
+        LAYER_UI3D_SHOWCASE0 = ResolveLayer("UI3D_SHOWCASE0", LAYER_UI3D_SHOWCASE0);
+        LAYER_UI3D_SHOWCASE1 = ResolveLayer("UI3D_SHOWCASE1", LAYER_UI3D_SHOWCASE1);
+        LAYER_UI3D_SHOWCASE2 = ResolveLayer("UI3D_SHOWCASE2", LAYER_UI3D_SHOWCASE2);
+        LAYER_UI3D_SHOWCASE3 = ResolveLayer("UI3D_SHOWCASE3", LAYER_UI3D_SHOWCASE3);
+        LAYER_UI3D_SHOWCASE4 = ResolveLayer("UI3D_SHOWCASE4", LAYER_UI3D_SHOWCASE4);
+        LAYER_UI3D_TIPS = ResolveLayer("UI3D_TIPS", LAYER_UI3D_TIPS);
+        LAYER_UI3D_OVERLAYER = ResolveLayer("UI3D_OVERLAYER", LAYER_UI3D_OVERLAYER);
+        LAYER_INVISIBLE = ResolveLayer("INVISIBLE", LAYER_INVISIBLE);
+
+
+        // The list is not cleared; layers already in it are skipped, so calling Initialize twice
+        // leaves it as it was.
+        AddGUI3DLayer(LAYER_3DGUI);
+        AddGUI3DLayer(LAYER_3DGUI_SHADOW);
+        AddGUI3DLayer(LAYER_3DGUI_BACKGROUND);
+        AddGUI3DLayer(LAYER_UI3D_SHOWCASE0);
+        AddGUI3DLayer(LAYER_UI3D_SHOWCASE1);
+        AddGUI3DLayer(LAYER_UI3D_SHOWCASE2);
+        AddGUI3DLayer(LAYER_UI3D_SHOWCASE3);
+        AddGUI3DLayer(LAYER_UI3D_SHOWCASE4);
+        AddGUI3DLayer(LAYER_UI3D_TIPS);
+        AddGUI3DLayer(LAYER_UI3D_OVERLAYER);
         foreach (int l in s_GUI3DLayer)
         {
-            // Sets one bit per layer, e.g. layer 22 sets 1 << 22 = 4194304; a layer of -1 shifts
-            // by 31 in C# and sets the sign bit.
+            // Sets one bit per layer, e.g. layer 22 sets 1 << 22 = 4194304.
             s_SCENE_INVISIBLE_MASK |= 1 << l;
         }
+    }
+
+    private static void AddGUI3DLayer(int layer)
+    {
+        if (!s_GUI3DLayer.Contains(layer))
+            s_GUI3DLayer.Add(layer);
     }
 }
 #endregion
